The world map settings editor writes whatever is in the inspector straight to the JSON file and loads whatever the file holds, with no check at all. A chance of 150 or -5, two reward or storyline locations with the same Id, or a list that is null or has empty entries all pass unnoticed. They only cause trouble later, when the map is built. Saving also fails if the Settings folder under Resources does not exist yet. I want the editor to refuse to save settings that are clearly broken, to create the missing folder, and to report problems in a file it loads.

Right now the editor component does two things and checks nothing. SaveInstance serializes _worldMapSettings with JsonConvert and writes the result to Application.dataPath + RelativePath. LoadInstance loads the TextAsset named by Resource and deserializes it, or builds a default WorldMapSettings when the resource is missing. Between the inspector and the file there is no point where anyone looks at the values. The settings class exposes two integer chances and three lists, and none of them has any bound or invariant written down.

I see four concrete weaknesses. First, the two chance fields take any int, and nothing stops a designer from typing 150 or -5. Second, RewardLocations and StorylineLocations hold objects whose only identity is Id, and two entries in one list can share an Id without complaint. Third, a JSON file that contains "Biomes": null, or an empty array slot, deserializes into a null list or a null item. The Biomes property calls _biomes.ToList(), so a null list makes every read of it throw ArgumentNullException, far away from the file that caused it. Fourth, File.WriteAllText throws DirectoryNotFoundException when Resources/Settings does not exist yet, which is the normal state of a fresh project.

I will put the checks on WorldMapSettings, not inside the editor. The settings class owns the fields and knows what they mean. Other code, such as a runtime loader or a test, can then ask the same question. The method returns a List<string> of messages, and an empty list means the settings are fine. A bool return would hide which field is wrong. Throwing on the first problem would make a designer fix things one round-trip at a time. Collecting every message and reporting them together is friendlier.

The chance fields are named like chances and stored as ints. The only reading that makes sense is a percentage, so I will add a MaxChance constant of 100 next to the other constants and accept 0 to 100 inclusive. Those constants are not serialized, and a new const is not serialized either, so the JSON format does not change. For the lists I will use one generic helper that reports a missing list and the index of every null entry. It has no class constraint, because I do not want to assume what kind of type BiomeSettings is, and comparing an unconstrained T with null is legal C#. A second helper, constrained to WorldMapLocationSettings, first runs the list check and then groups the non-null entries by Id, reporting every Id that appears more than once along with how many times. I will check for duplicates only within each list. Whether a reward location may share an Id with a storyline location depends on how the map code uses those Ids, and I would rather not guess. I will not range-check the Ids either, for the same reason.

In SaveInstance, an invalid settings object is not written. The messages go to Debug.LogError joined by newlines, and the method returns without touching the file, so a good file on disk is never overwritten by a bad one. When the settings are valid, I build the full path once, call Directory.CreateDirectory on its directory, and then write the file. CreateDirectory does nothing when the folder already exists, so the normal case behaves as before. I will extend the comment on RelativePath to say that the folder is created on save.

In LoadInstance a broken file should still load, because the point of loading is to fix the values in the inspector and save again. Refusing to load would trap the designer. So problems found on load go to Debug.LogWarning and the instance is kept. There is one more case. DeserializeObject returns null for empty text or for the literal null, and then the validation call would throw. I will deserialize into a local and fall back to a new WorldMapSettings when the result is null. This is the same fallback the code already uses for a missing resource, and I will update the comment to cover both. The header comment at the top also describes what the editor does, so it has to mention the checks.

Here are two examples. Say the inspector has SectionChanceToInvertDirection at 150 and two reward locations with Id 3. Today SaveInstance writes both values to the file silently. With the checks it logs "SectionChanceToInvertDirection is 150, expected a value from 0 to 100." and "RewardLocations uses Id 3 2 times.", and the file stays as it was. For the second example, take a file containing "Biomes": null. Today LoadInstance accepts it, and the first read of Biomes throws. With the checks the load succeeds and logs a warning that includes "Biomes is missing.", which points straight at the cause.

Some edge cases. An empty list is valid, because nothing says the map needs biomes or locations, and the map code probably handles an empty biome index already. A default-constructed WorldMapSettings has zero chances and empty lists, so it passes validation. That means the missing-resource path on load stays quiet, and a new component can be saved right away. A null entry in a location list is reported once by the list check and then left out of the Id grouping, so it does not show up again as a duplicate of some default Id. The game's own loading through SingletonSettings probably goes through a different path and is not affected. Everything the rest of the program reads, including the node and section constants, keeps its name and value.

A test should cover the following. A default instance returns no errors. Each chance fails at -1 and at 101 but passes at 0 and at 100. A duplicated Id in either location list gives exactly one message naming the list, the Id and the count. A JSON string with a null list or a null entry deserializes and then reports it instead of throwing. The editor paths depend on Application.dataPath and Resources, so they are better checked by hand in the editor. After deleting the Settings folder, saving valid settings should recreate it, and saving invalid settings should leave the existing file byte for byte unchanged.

@@ -2,8 +2,10 @@
  * Declares the world map tuning data and an editor-side component that reads and writes it as
  * JSON. Each private field carries SerializeField, so the Unity inspector can edit it. It also
  * carries JsonProperty, so Newtonsoft uses a fixed name for it in the JSON file. Public properties
- * are read-only and the list properties return fresh copies. WorldMapSettingsEditor saves to a
- * file under the project's Resources folder and loads the same file as a resource.
+ * are read-only and the list properties return fresh copies. WorldMapSettings can report its own
+ * problems through GetValidationErrors. WorldMapSettingsEditor refuses to save settings with
+ * problems, saves to a file under the project's Resources folder (creating the folder if needed)
+ * and loads the same file as a resource, warning about any problems the loaded file has.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +60,11 @@
         public const int StopNodeIndex = 120;
         public const int StopMovingSectionIndex = 60;
 
+        /// <summary>
+        /// Chance fields are percentages, so valid values lie between 0 and MaxChance inclusive.
+        /// </summary>
+        public const int MaxChance = 100;
+
         [JsonIgnore] public int SectionChanceToInvertDirection => _sectionChanceToInvertDirection;
         [JsonIgnore] public int SectionChanceToInvertDirectionAtStoryline => _sectionChanceToInvertDirectionAtStoryline;
         /// <summary>
@@ -67,6 +74,53 @@
         [JsonIgnore] public List<BiomeSettings> Biomes => _biomes.ToList();
         [JsonIgnore] public List<RewardLocationSettings> RewardLocations => _rewardLocations.ToList();
         [JsonIgnore] public List<StorylineLocationSettings> StorylineLocations => _storylineLocations.ToList();
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            ValidateChance(errors, nameof(SectionChanceToInvertDirection), _sectionChanceToInvertDirection);
+            ValidateChance(errors, nameof(SectionChanceToInvertDirectionAtStoryline), _sectionChanceToInvertDirectionAtStoryline);
+            ValidateList(errors, nameof(Biomes), _biomes);
+            ValidateLocations(errors, nameof(RewardLocations), _rewardLocations);
+            ValidateLocations(errors, nameof(StorylineLocations), _storylineLocations);
+
+            return errors;
+        }
+
+        private static void ValidateChance(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxChance)
+                errors.Add($"{name} is {value}, expected a value from 0 to {MaxChance}.");
+        }
+
+        private static void ValidateList<T>(List<string> errors, string name, List<T> items)
+        {
+            if (items == null)
+            {
+                errors.Add($"{name} is missing.");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                    errors.Add($"{name}[{i}] is empty.");
+            }
+        }
+
+        private static void ValidateLocations<T>(List<string> errors, string name, List<T> locations) where T : WorldMapLocationSettings
+        {
+            ValidateList(errors, name, locations);
+            if (locations == null)
+                return;
+
+            foreach (var group in locations.Where(l => l != null).GroupBy(l => l.Id).Where(g => g.Count() > 1))
+                errors.Add($"{name} uses Id {group.Key} {group.Count()} times.");
+        }
     }
 
     public class WorldMapSettingsEditor : MonoBehaviour
@@ -75,23 +129,38 @@
         /// <summary>
         /// RelativePath is appended to Application.dataPath, which in the editor is the project's
         /// Assets folder. Resource names the same file as Resources.Load expects it, without the
-        /// folder prefix or the extension.
+        /// folder prefix or the extension. SaveInstance creates the folder if it does not exist
+        /// yet.
         /// </summary>
         private const string RelativePath = "/Resources/Settings/WorldMapSettings.json";
         private const string Resource = "Settings/WorldMapSettings";
 
         public void SaveInstance()
         {
+            List<string> errors = _worldMapSettings.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                Debug.LogError("WorldMapSettings not saved:\n" + string.Join("\n", errors));
+                return;
+            }
+
+            string path = Application.dataPath + RelativePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
             string json = JsonConvert.SerializeObject(_worldMapSettings, Formatting.Indented);
-            File.WriteAllText(Application.dataPath + RelativePath, json);
+            File.WriteAllText(path, json);
         }
 
         public void LoadInstance()
         {
             TextAsset textAsset = Resources.Load(Resource) as TextAsset;
-            // When the resource is missing, a default-constructed instance is used instead of
-            // null.
-            _worldMapSettings = textAsset != null ? JsonConvert.DeserializeObject<WorldMapSettings>(textAsset.text) : new WorldMapSettings();
+            // When the resource is missing or holds no object, a default-constructed instance is
+            // used instead of null.
+            WorldMapSettings loaded = textAsset != null ? JsonConvert.DeserializeObject<WorldMapSettings>(textAsset.text) : null;
+            _worldMapSettings = loaded ?? new WorldMapSettings();
+
+            List<string> errors = _worldMapSettings.GetValidationErrors();
+            if (errors.Count > 0)
+                Debug.LogWarning("WorldMapSettings loaded with problems:\n" + string.Join("\n", errors));
         }
     }
 }
